Anyone who asks for a route list or a route detail gets every valid video of each route, whatever its quality, size or kind. A client that can only play up to a certain quality, has little storage, or has no use for the videos marked as isoflow must sort them out itself, once for the list and again for the detail. Let callers state such limits when they have the routes parsed, for both list and detail. Videos outside the limits should be left out quietly, without an error in the log, even if a route ends up with none. Callers that state nothing must get what they get today.

Today the summary parser hands the "videoset" array to ParseVideo, and the only ground on which ParseVideo turns a video away is that it is broken: a quality or size of zero or less, or a missing URL. Everything else goes into Videos. There is no way for the code that starts the parsing to say that a perfectly valid video is of no use to it.

The cause is simply that no caller preference reaches that point. ParseInfoList takes the JSON and nothing else, ParseDetail takes the dictionary and nothing else, and ParseInfo passes ParseVideo on as a bare method. So each consumer with a limit has to walk Videos afterwards. Because RouteInfo inside the detail is built by the same ParseInfo, the same sorting is needed in two places, and it is easy to do it in one and forget it in the other.

I want the limits to travel from the two public entry points down to ParseVideo. That is a spot both paths share, and it already has a way to say "leave this one out": it returns null. The header says invalid videos are logged or dropped as they are read, so JsonConvertor.ParseList probably skips null elements. I rely on that in the same way the existing rejection does, but it is worth confirming, since filtered videos will make nulls far more common.

The alternative is to parse the full list and filter the result inside ParseInfo. That means producing a second collection and fitting it to whatever type Videos has, while returning null per element leaves the assignment as it is: still the direct result of ParseList. Another option is a bare predicate parameter, but then every caller writes its own comparisons, and the question of whether a limit is inclusive gets answered differently each time.

So I settle on a small nested class, VideoFilter, with three settings: MaxQuality, MaxSize and IncludeOFlow. The first two are nullable, where null means no limit, and the last defaults to true. A freshly created filter therefore accepts everything that no filter accepts, and a caller only sets what it cares about. Nesting it in the factory keeps the name from competing with other types in the namespace and shows what it is for.

Both entry points take the filter as an optional last parameter that defaults to null. The route list and route detail operations in the program call these methods with the JSON alone, and those calls compile unchanged and pass null all the way down. In ParseVideo a null filter skips the new check entirely, so the result for those callers is the same as now. Code that converts one of these methods to a delegate would not accept the extra parameter; the calls I know of are all plain invocations, so I do not expect that to matter.

Take a route whose "videoset" holds three videos with good URLs: quality 720 with size 400, quality 1080 with size 900 and isoflow true, and quality 2160 with size 3000. Under the present lines all three pass and end up in Videos, for the list and for the detail alike. With the new lines and no filter, that is still so. With MaxQuality at 1080, the 2160 video is turned away and the other two remain, because the comparison is strictly greater than. If IncludeOFlow is also false, only the 720 video is left.

The order of the checks matters. The validity check runs first and the filter only sees what survives it, so a video with quality 720 and size 0 is logged as wrong whether or not a filter is given. The reverse order would let a filter hide bad data from the log. A video that is valid but unwanted, on the other hand, is not an error, so it is dropped without a log line; otherwise a client with a low limit would fill the log with complaints about healthy routes.

A filter can leave a route with no videos at all. I considered falling back to the lowest quality available, but that would hand a client exactly what it said it cannot use, and with a size limit the fallback might not even fit. The route itself stays in the list with its other fields, and the caller can decide how to present it. The comment on ParseInfoList says this openly, so nobody is surprised by it.

A limit of zero or below needs no special handling. Valid videos always have a positive quality and size, so such a limit accepts none of them, which is the literal meaning of the setting. Using null for "no limit" avoids giving zero a hidden second meaning. I leave MaxSize in the unit of the "size" field and say so in its comment, because nothing here states what that unit is and I do not want to promise bytes.

ParseDetail keeps its answer for a null dictionary: the null test comes before anything touches the filter. Its Id and record times are read from the dictionary as before, and the filter affects nothing but the videos inside RouteInfo. The comments on the header, the video parser and the detail parser all describe what gets dropped or returned, so they have to mention the filter as well, or they would become incomplete the moment it exists.

Tests should pin down that parsing without a filter and parsing with a new, untouched VideoFilter give the same videos. They should cover a video exactly at MaxQuality and one exactly at MaxSize, both kept, and one just above each, both dropped. One case should run the same route through ParseInfoList and ParseDetail with the same filter and expect equal sets of videos. Another should filter out everything and expect the route to remain with an empty Videos, which also confirms the assumption about null elements.

@@ -3,7 +3,9 @@
  * hands a list or dictionary to JsonConvertor, which applies the private per-element parsers. The
  * detail parser reuses the info parser on the same dictionary and adds geometry, video points and
  * splits. Invalid videos, non-split points of interest and unknown certifications are logged or
- * dropped as they are read. Only read-only access to the shared logger is involved.
+ * dropped as they are read. Callers may pass a VideoFilter to leave out valid videos they have no
+ * use for; those are dropped without logging. Only read-only access to the shared logger is
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
 		/// </summary>
 		static AiUnity.NLog.Core.NLogger log = SydenorLogger.GetLogger();
 
-		public static IReadOnlyList<RouteInfoData> ParseInfoList(IEnumerable<object> json)
-			=> JsonConvertor.ParseList<RouteInfoData>(json, ParseInfo);
+		/// <summary>
+		/// Without a filter each route keeps all its valid videos. With one, the videos it does not
+		/// accept are left out; the route itself stays in the list even if no video remains.
+		/// </summary>
+		public static IReadOnlyList<RouteInfoData> ParseInfoList(
+			IEnumerable<object> json,
+			VideoFilter videoFilter = null)
+			=> JsonConvertor.ParseList<RouteInfoData>(json, route => ParseInfo(route, videoFilter));
 
 		/// <summary>
 		/// Reads one route summary; LastRefreshed is stamped with the local time of parsing, not a
-		/// value from the JSON.
-		/// </summary>
-		static RouteInfoData ParseInfo(IDictionary<string, object> json) => new RouteInfoData
+		/// value from the JSON. A null filter keeps every valid video.
+		/// </summary>
+		static RouteInfoData ParseInfo(IDictionary<string, object> json, VideoFilter videoFilter) => new RouteInfoData
 		{
 			Id = JsonConvertor.GetInt(json, "id"),
 			LastRefreshed = DateTimeUtils.Now,
@@ -50,14 +58,15 @@
 			IsFavourite = JsonConvertor.GetBool(json, "favourite"),
 			Videos = JsonConvertor.ParseList(
 				JsonConvertor.GetJsonArray(json, "videoset"),
-				ParseVideo)
+				video => ParseVideo(video, videoFilter))
 		};
 
 		/// <summary>
 		/// Returns null when quality or size is zero or negative, or the URL is null or empty,
 		/// after logging the rejected values; e.g. quality 720 with size 0 is rejected.
-		/// </summary>
-		static RouteVideoData ParseVideo(IDictionary<string, object> json)
+		/// Also returns null, without logging, for a valid video that the filter does not accept.
+		/// </summary>
+		static RouteVideoData ParseVideo(IDictionary<string, object> json, VideoFilter videoFilter)
 		{
 			var result = new RouteVideoData
 			{
@@ -73,17 +82,23 @@
 				return null;
 			}
 
+			if (videoFilter != null && !videoFilter.Accepts(result))
+				return null;
+
 			return result;
 		}
 
 		/// <summary>
 		/// A null dictionary gives null. Otherwise RouteInfo is parsed from the same dictionary, so
-		/// fields such as id are read once for the info and again for the detail.
-		/// </summary>
-		public static RouteDetailData ParseDetail(IDictionary<string, object> json)
+		/// fields such as id are read once for the info and again for the detail. The filter, when
+		/// given, applies to the videos of RouteInfo just as it does in ParseInfoList.
+		/// </summary>
+		public static RouteDetailData ParseDetail(
+			IDictionary<string, object> json,
+			VideoFilter videoFilter = null)
 			=> json == null ? null : (new RouteDetailData
 			{
-				RouteInfo = ParseInfo(json),
+				RouteInfo = ParseInfo(json, videoFilter),
 				Id = JsonConvertor.GetInt(json, "id"),
 				Record = TimeSpan.FromMilliseconds(JsonConvertor.GetLong(json, "record")),
 				UserRecord = TimeSpan.FromMilliseconds(JsonConvertor.GetLong(json, "userrecord")),
@@ -170,5 +185,40 @@
 			UserName = JsonConvertor.GetString(json, "username"),
 			UserAvatarUrl = JsonConvertor.GetString(json, "avatar"),
 		};
+
+		/// <summary>
+		/// Says which valid videos a caller can use. A setting left at its default lets every video
+		/// through, so a new instance accepts the same videos as no filter at all.
+		/// </summary>
+		public sealed class VideoFilter
+		{
+			/// <summary>
+			/// Highest accepted quality, inclusive; e.g. 1080 keeps 720 and 1080 but not 2160.
+			/// Null means no limit.
+			/// </summary>
+			public int? MaxQuality { get; set; }
+
+			/// <summary>
+			/// Largest accepted size, inclusive, in the unit of the "size" field. Null means no
+			/// limit.
+			/// </summary>
+			public long? MaxSize { get; set; }
+
+			/// <summary>
+			/// False leaves out the videos that have "isoflow" set to true.
+			/// </summary>
+			public bool IncludeOFlow { get; set; } = true;
+
+			internal bool Accepts(RouteVideoData video)
+			{
+				if (MaxQuality.HasValue && video.Quality > MaxQuality.Value)
+					return false;
+
+				if (MaxSize.HasValue && video.Size > MaxSize.Value)
+					return false;
+
+				return IncludeOFlow || !video.IsOFlow;
+			}
+		}
 	}
 }
